A typed run can only wait a fixed number of seconds, so a script that needs a window has to guess how long it takes, and either wastes time or acts too early. Add a typed command, `until WINDOW [SECONDS]`, that runs the game until that window is open, for ten seconds unless told otherwise, and says so when it never opens. List it with the other commands.

The only typed way to let a chosen length of time pass is `wait SECONDS`, which hands a fixed figure to `Engine.Wait` and returns. Whoever types it has to know beforehand how long a window takes to appear. The tests already work in this manner: one runs `wait 1`, and several compare the `windows:` line of `Show()` with names such as InGameResult. What such a script really means is "go on once this window is there", and no command says that.

I want the wait to be driven by the same thing the screen dump reports, so the name typed is matched against the text of `WindowType` on the `Window` components of active objects. A name read from the `windows:` line should then work as it stands, case included. I considered giving `wait` a second meaning when its argument is not a number, but that would make a mistyped figure look like a window name, so a separate word, `until`, is clearer and leaves `wait` alone. The check goes into a public `WaitFor`, so that code driving the game directly can use the boolean answer instead of reading console output.

The loop advances in steps of 0.1 seconds and looks again after each one. Checking every single frame would be finer, but a tenth of a second is enough for a typed script and keeps the scan over all objects rare. The limit is a running float total, so it may be off by one step for some figures; that does not matter for a timeout. The loop also stops once `Engine.QuitRequested` is set, and the command returns `!Engine.QuitRequested` just as `wait` does, so an app that quits meanwhile ends the run.

Take `until InGameResult 3`. At present no branch knows the word, so the list of commands is printed, the run goes on and no time passes. With the new branch, time advances by 0.1 seconds at a go until that window is open, and nothing is printed; if about three seconds go by without it, the line `window InGameResult not open` appears and the run still continues. For `until Start` with that window already open, the first check succeeds and no time passes at all. A limit of 0 amounts to a single check. A misspelt name uses up the whole limit and then gets the message, which I find acceptable, since the message repeats the name.

The summary above `Run` and the printed list of commands both enumerate what can be typed, so both have to name the new command. A test should pin down three things: an already open window returns at once, a window that opens later is open when the command returns, and an unknown name gives the message while `Run` still returns true.

@@ -59,8 +59,25 @@
         }
 
         /// <summary>
+        /// Runs the game until a window of that type is open, looking every tenth of a second;
+        /// false when it is still not open after the seconds given, or the app quits before.
+        /// </summary>
+        public static bool WaitFor(string windowType, float seconds)
+        {
+            Func<bool> open = () => Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Window>())
+                .Any(w => w != null && w.WindowType.ToString() == windowType);
+            for (float waited = 0f; waited < seconds && !open() && !Engine.QuitRequested; waited += 0.1f)
+            {
+                Engine.Wait(0.1f);
+            }
+
+            return open();
+        }
+
+        /// <summary>
         /// One typed line: tap NAME [N], key escape, type NAME [TEXT], swipe DX, hit A B, leave or
-        /// return (the app goes to the background or comes back), wait SECONDS, show, quit. The
+        /// return (the app goes to the background or comes back), wait SECONDS, until WINDOW
+        /// [SECONDS] (waits for the window to open, 10 seconds at most by default), show, quit. The
         /// input goes in over the next frames; false when the run ends.
         /// </summary>
         public static bool Run(string line)
@@ -97,6 +114,15 @@
                 Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return !Engine.QuitRequested;
             }
+            else if (command == "until" && words.Length > 1)
+            {
+                if (!WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f))
+                {
+                    Console.WriteLine("window " + words[1] + " not open");
+                }
+
+                return !Engine.QuitRequested;
+            }
             else if (command == "show")
             {
                 Console.Write(Show());
@@ -108,7 +134,7 @@
             }
             else
             {
-                Console.WriteLine("commands: tap NAME [N], key escape, type NAME [TEXT], swipe DX, hit A B, leave, return, wait SECONDS, show, quit");
+                Console.WriteLine("commands: tap NAME [N], key escape, type NAME [TEXT], swipe DX, hit A B, leave, return, wait SECONDS, until WINDOW [SECONDS], show, quit");
                 return true;
             }
 
